Every time the battle state is left and entered again, all summon and assist-hero cooldowns are forgotten. A player who has just summoned gets the whole summon row back at once, and an assist hero that dies while the state is inactive costs no waiting time at all.

Cooldowns should carry on from where they stood when the state was left. A death in the meantime should count in full, and a button still cooling down should look unavailable on return. Designers also need a per-action setting that starts with every cooldown over, for states that open a new battle.

The cooldowns live in `coolDownTimer`, a plain list of floats, and `OnEnter` builds that list from nothing each time the state starts. It adds one zero for the summon row and then one zero for each assist hero it binds. Nothing reads what the previous list held, so every entry to the state is also a full reset of the cooldowns.

On the first entry that is right, because nobody has summoned anything yet. On any later entry it gives the player something for free. If the state machine steps out of the battle state for a cutscene or a menu and then comes back, the wait that `PressedSummonButton` imposed is gone, and the only remaining brake is `CanSummon`.

Take a summon button whose `coolDownTime` is 8. The player presses it, timer 0 becomes 8, and after three seconds in the state it stands at 5. The state is left and entered again. Today timer 0 is back at 0, so the next fixed update treats the whole row as cooled down and the player can summon at once if MP allows. I want the row to come back with 5 seconds still to run.

The assist heroes have a second variant of the same problem. Their cooldown starts from a handler on `unitDeadEvent`, which writes into whichever list the `coolDownTimer` field holds at that moment. With a `CoolDownTimerLimit` of 30, a hero that dies while the state is inactive puts 30 into the old list, and the next `OnEnter` throws that list away. The death costs nothing. It should leave 30 seconds to wait on return.

The root cause is that a cooldown is a number in a list tied to one stay in the state, while its meaning belongs to the units. So I make it a small object of its own, `CoolDown`, which can be started, ticked and finished, and which the action holds on to between entries. The death handler then captures the object itself instead of an index, and it no longer matters which list is current when the hero falls.

The simpler idea is to build the list only once and skip that step on later entries. I reject it because timer indices follow the order in which assist heroes are bound, and that depends on what the selected profile owns. If the profile owns one more hero the next time, index 2 can mean a different hero, and one unit would inherit another's wait. Assist cooldowns are therefore kept by unit key. The summon row shares a single cooldown whatever units it holds, so one object is enough for it.

The per-entry list stays, now holding references to the kept objects, because `coolDownTimerIndex` is part of how the buttons talk to this action. `SummonButton` hands both indices back through `PressedSummonButton`, so that signature and the meaning of index 0 have to stay. A hero the profile no longer owns simply is not in the list, and its cooldown waits untouched until it is bound again.

Then there is the question of whether time spent outside the state should count. I could note the clock on leaving and subtract the difference on return. Today, though, the timers run only from `OnFixedUpdate`, so they already stand still whenever the state is inactive. Keeping that rule means a menu or cutscene neither costs nor gives the player anything, and it needs no second notion of time. I write the rule into the class summary, since it is now something a designer can observe.

Carrying cooldowns over is wrong in one situation, which is a state machine that starts a fresh battle by entering the same state again. For that I add a public `resetCoolDowns` flag, false by default and cleared in `Reset`. I choose a plain bool over an `FsmBool` because the action is also built in code with only `gameObject` set, and a wrapper field could then be null. False as the default means existing states get the corrected behaviour without being touched.

When the flag is set, I finish the existing cooldown objects in place instead of replacing them. A hero summoned before the state was left may still be alive and die after the return. Its handler holds the old object, and if that object were no longer in use the death would start a timer nobody reads. Finishing in place gives what happens today: everything is ready on entry, and a later death still starts the wait.

The buttons need attention too. `OnFixedUpdate` changes a button's look only when its timer has run out, which worked because entry always began at zero. With 5 seconds left on entry, a freshly set up button could look available while `PressedSummonButton` refuses it. So `Bind` now shows a button as not ready if its cooldown is still running. The code that pairs `DisableButton` with `PlayReadyEffect` moves into a helper used from both places, with the same `Disabled` check in front of it.

That covers availability but not the fill animation. `SetGroupFillDuration` is called at the moment of a summon, and whether it can take up a half-finished fill on a button that has just been set up still has to be checked in `FilledButton`. I leave it out of the return path. A disabled button that becomes enabled when the wait ends is correct, if plainer than a resumed fill.

Within a single stay nothing should change. The tick still subtracts `Time.deltaTime` and stops at zero, and the press check is the same comparison behind a name. A summon still starts the row with the button's `coolDownTime`, and the assist limit is still read at the moment of death. One narrow case remains: if the profile changes while a hero is on the field and its button is bound to another hero, the limit read is the new hero's. That is already how the limit is read today, so I leave it alone.

A test should summon from the row, run part of the cooldown, leave and re-enter, and check that a press returns null until the rest has elapsed and then succeeds. A second should let an assist hero die between leaving and returning and expect the full limit. A third should repeat the first with `resetCoolDowns` set and expect a summon straight away, MP and field limit permitting. It is also worth asserting that a button bound during a running cooldown reports `Disabled`, and that a first entry still starts with everything over.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Sets up the summon, assist-hero and skill buttons from the selected profile and summons with MP.
 	/// The summon row shares one cooldown (timer 0), each assist hero has its own, started when it
-	/// dies.
+	/// dies. Cooldowns run only while the state is active and are kept when it is left, so entering
+	/// it again finds them where they stood, unless resetCoolDowns is set.
 	/// </summary>
 	[ActionCategory(ActionCategory.GameLogic)]
 	[Tooltip("Summon creatures and the assist hero.")]
@@ -18,6 +19,9 @@
 		[CheckForComponent(typeof(UnitManager))]
 		public FsmOwnerDefault gameObject;
 
+		[Tooltip("Start with every cooldown over each time the state is entered, e.g. for a new battle. Otherwise they carry on from where they stood when the state was left.")]
+		public bool resetCoolDowns;
+
 		private UnitManager unitManager;
 
 		/// <summary>
@@ -27,11 +31,54 @@
 
 		private List<Definition> unitDefs;
 
-		private List<float> coolDownTimer;
+		/// <summary>
+		/// The cooldowns of the bound buttons; a button's coolDownTimerIndex points here.
+		/// </summary>
+		private List<CoolDown> coolDowns;
+
+		/// <summary>
+		/// Shared by the summon row, whichever units it holds.
+		/// </summary>
+		private readonly CoolDown summonCoolDown = new CoolDown();
+
+		/// <summary>
+		/// By unit key, as the profile may own other assist heroes the next time the state is entered.
+		/// </summary>
+		private readonly Dictionary<string, CoolDown> assistCoolDowns = new Dictionary<string, CoolDown>();
+
+		/// <summary>
+		/// The time left until a unit can be summoned again. It is kept between two stays in the
+		/// state, and an assist hero that dies in the meantime still starts it.
+		/// </summary>
+		private class CoolDown
+		{
+			private float remaining;
+
+			public bool IsOver
+			{
+				get { return remaining <= 0; }
+			}
+
+			public void Start(float duration)
+			{
+				remaining = duration;
+			}
+
+			public void Tick(float deltaTime)
+			{
+				remaining = Math.Max(remaining - deltaTime, 0);
+			}
+
+			public void Finish()
+			{
+				remaining = 0;
+			}
+		}
 
 		public override void Reset()
 		{
 			gameObject = null;
+			resetCoolDowns = false;
 		}
 
 		public override void OnEnter()
@@ -40,9 +87,14 @@
 			UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();
 			buttons = new List<SummonButton>();
 			unitDefs = new List<Definition>();
-			coolDownTimer = new List<float>();
-
-			coolDownTimer.Add(0f);
+			coolDowns = new List<CoolDown>();
+
+			if (resetCoolDowns)
+			{
+				FinishCoolDowns();
+			}
+
+			coolDowns.Add(summonCoolDown);
 			List<string> summonKeys = userProfile.SelectedSummonArmy;
 			SummonButton[] summonButtons = GameObject.Find("SummonControl").GetComponentsInChildren<SummonButton>();
 			for (int i = 0; i < summonButtons.Length; i++)
@@ -76,8 +128,8 @@
 					Definition def = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(assistKeys[i]);
 					assistButtons[i].SetupButton(def);
 					assistButtons[i].CoolDownTimerLimit = float.Parse(def.GetAttributeValue("coolDownTime"));
-					coolDownTimer.Add(0f);
-					Bind(assistButtons[i], def, coolDownTimer.Count - 1);
+					coolDowns.Add(GetAssistCoolDown(assistKeys[i]));
+					Bind(assistButtons[i], def, coolDowns.Count - 1);
 				}
 				else
 				{
@@ -108,6 +160,44 @@
 			button.coolDownTimerIndex = timerIndex;
 			buttons.Add(button);
 			unitDefs.Add(def);
+
+			// Still running from an earlier stay in the state; OnFixedUpdate enables the button later.
+			if (!coolDowns[timerIndex].IsOver)
+			{
+				ShowReady(button, false);
+			}
+		}
+
+		private static void ShowReady(SummonButton button, bool ready)
+		{
+			if (button.Disabled == ready)
+			{
+				button.DisableButton(!ready);
+				button.PlayReadyEffect(ready);
+			}
+		}
+
+		private CoolDown GetAssistCoolDown(string key)
+		{
+			CoolDown coolDown;
+			if (!assistCoolDowns.TryGetValue(key, out coolDown))
+			{
+				coolDown = new CoolDown();
+				assistCoolDowns.Add(key, coolDown);
+			}
+			return coolDown;
+		}
+
+		/// <summary>
+		/// Ends the cooldowns in place: assist heroes still on the field hold on to theirs.
+		/// </summary>
+		private void FinishCoolDowns()
+		{
+			summonCoolDown.Finish();
+			foreach (CoolDown coolDown in assistCoolDowns.Values)
+			{
+				coolDown.Finish();
+			}
 		}
 
 		public override void OnExit()
@@ -124,19 +214,19 @@
 		/// </summary>
 		public override void OnFixedUpdate()
 		{
-			for (int i = 0; i < coolDownTimer.Count; i++)
-			{
-				coolDownTimer[i] = Math.Max(coolDownTimer[i] - Time.deltaTime, 0);
+			foreach (CoolDown coolDown in coolDowns)
+			{
+				coolDown.Tick(Time.deltaTime);
 			}
 
 			for (int i = 0; i < buttons.Count; i++)
 			{
 				SummonButton button = buttons[i];
-				bool ready = coolDownTimer[button.coolDownTimerIndex] <= 0 && CanSummon(unitDefs[i]);
-				if (coolDownTimer[button.coolDownTimerIndex] <= 0 && button.Disabled == ready)
-				{
-					button.DisableButton(!ready);
-					button.PlayReadyEffect(ready);
+				bool cooledDown = coolDowns[button.coolDownTimerIndex].IsOver;
+				bool ready = cooledDown && CanSummon(unitDefs[i]);
+				if (cooledDown)
+				{
+					ShowReady(button, ready);
 				}
 				if (!(button is AutoHeroSummonButton))
 				{
@@ -157,7 +247,7 @@
 		/// </summary>
 		public GameObject PressedSummonButton(int summonIndex, int coolDownTimerIndex)
 		{
-			if (summonIndex < 0 || coolDownTimer[coolDownTimerIndex] > 0 || !CanSummon(unitDefs[summonIndex]))
+			if (summonIndex < 0 || !coolDowns[coolDownTimerIndex].IsOver || !CanSummon(unitDefs[summonIndex]))
 			{
 				return null;
 			}
@@ -166,17 +256,18 @@
 			MPGenerator.PlayerMP -= float.Parse(def.GetAttributeValue("requireMP"));
 			GameObject ally = unitManager.UnitSpawn(def, unitManager.GetNextSpawnPosition(def, UnitOwner.Player), UnitOwner.Player, true);
 
+			CoolDown coolDown = coolDowns[coolDownTimerIndex];
 			SummonButton button = buttons[summonIndex];
 			AutoHeroSummonButton assistButton = button as AutoHeroSummonButton;
 			if (assistButton != null)
 			{
 				Character assistHero = ally.GetComponentInChildren<Character>();
-				assistHero.unitDeadEvent += sender => coolDownTimer[coolDownTimerIndex] = assistButton.CoolDownTimerLimit;
+				assistHero.unitDeadEvent += sender => coolDown.Start(assistButton.CoolDownTimerLimit);
 				assistHero.unitDeadEvent += assistButton.CoolDownButton;
 			}
 			else
 			{
-				coolDownTimer[coolDownTimerIndex] = button.coolDownTime;
+				coolDown.Start(button.coolDownTime);
 				button.FilledButton.SetGroupFillDuration(button.coolDownTime);
 			}
 			return ally;
